On/off settings in the INI file only load when spelled True or False. Someone who edits the file by hand and writes 1, 0, yes, no, on or off gets an exception instead of the setting. Accept those common spellings too, in any letter case.

The bool `Get` reads the setting as text and hands it straight to `Convert.ToBoolean`, which knows only "True" and "False" in any case. An entry such as `hooker_enable=1` is a natural thing to type into an INI file, yet the text "1" throws `FormatException`. Callers read both a debug switch and the switch for the window hook this way, so one ordinary spelling is enough to turn a configuration choice into a failure.

I keep two short word lists beside the section name and check the text against them before falling back to `Convert.ToBoolean`. Trying to parse the text as an integer would cover 1 and 0 but not the words, and it would raise the question of what 2 or -1 means. Returning `def` for anything unrecognised would also stop the exception, but it would hide typing mistakes: a misspelt "fasle" on a switch that defaults to true would quietly leave it on. I prefer that unknown text still fails loudly.

With the present lines "True" gives true, while "1" and "Off" both throw. With the new lines "1" gives true, "Off" is lowered to "off" and gives false, and "True" matches neither list, so it reaches `Convert.ToBoolean` and gives true as before. The default travels as "True" or "False" through `def.ToString()`, so a missing key takes that same last step. I lower the text with the invariant culture so that matching does not depend on the machine's language, and I trim it because `Convert.ToBoolean` tolerates surrounding white space too. An empty value or "2" still throws `FormatException`.

`Set` needs no change: a bool is still written as "True" or "False", so the stored form stays as it is. The comment in the getter says that a stored "1" throws, so it has to be rewritten. A test should pin each of the six new spellings, one in mixed case, a missing key with both defaults, and the exception for "2".

@@ -26,6 +26,14 @@
         /// Every read and write goes to this single section, and no overload takes a different one.
         /// </summary>
         private static string section = "system";
+
+        /// <summary>
+        /// Spellings the bool getter accepts besides "True" and "False". Keep them in lower case,
+        /// because the stored text is lowered before it is compared.
+        /// </summary>
+        private static readonly string[] trueWords = { "1", "yes", "on" };
+        private static readonly string[] falseWords = { "0", "no", "off" };
+
         public static string Get(string file, string item,string def)
         {
             // The API copies at most 254 characters plus a terminator into this buffer, so longer
@@ -42,9 +50,13 @@
         }
         public static bool Get(string file, string item, bool def)
         {
-            // Convert.ToBoolean accepts only "True" or "False" in any case, so a stored "1" throws
-            // FormatException.
-            return Convert.ToBoolean(Get(file, item, def.ToString()));
+            string text = Get(file, item, def.ToString());
+            string word = text.Trim().ToLowerInvariant();
+            if (Array.IndexOf(trueWords, word) >= 0) return true;
+            if (Array.IndexOf(falseWords, word) >= 0) return false;
+            // What is left must be "True" or "False" in any case; other text, such as "2" or an
+            // empty value, throws FormatException.
+            return Convert.ToBoolean(text);
         }
 
         public static void Set(string file, string name, object value)
